When the view doctor meets an IMG whose src holds the picture itself as a base64 data URI, it treats that text as a file path. The picture is reported as unreadable, with the whole encoded text in the result log, and never becomes a database resource. Embedded pictures should be imported like pictures read from files, in both check and save modes. A picture repeated within a view should end up as one resource, each import should be reported, and log entries should show only a short form of the embedded source. Embedded data that cannot be read must still be reported as a read error.

The image walk reads src from each IMG and, when no resource is found by id, assumes the value names a file. It takes whatever follows the last backslash, combines that with the resource path, compares the result with src, and then hands src to WorkViewUtility.ReadFile. Nothing in that sequence allows for a src that already contains the picture, which is a legal and common form in HTML: a data URI with a base64 payload.

Take a src beginning with `data:image/png;base64,` and followed by a complete PNG. There is no backslash in it, so the whole text serves as the file name, the combined path differs from src, and isAbsolutePath becomes false. ReadFile then receives the URI as a path and almost certainly throws, because no such file exists. The catch logs STR_WV_VU_READ_ERROR with srcStr as its argument and continues with the next image. The picture is intact, yet the doctor calls it unreadable.

The log entry is a second problem with the same cause. srcStr is passed whole to the message, so a picture of 30,000 bytes puts around 40,000 characters of base64 into one line of the results. The association message, STR_WV_VU_RESASSOC, also takes srcStr, so simply making the import work would move the flood from one message to the other. Both need a short form of the source.

I want embedded pictures to join the existing path as early as possible and differ only where they must. They differ in two spots: where the bytes come from, and how a resource is chosen for them. So I work out isEmbedded once, right after src is read, along with srcLabel for the messages. For an ordinary path srcLabel is srcStr itself, so the messages for file images keep their text.

For an embedded image isAbsolutePath starts out false and the path comparison is skipped. That question has no meaning without a path, and it also keeps a long URI, possibly with line breaks in it, away from Path.Combine, which on some runtimes rejects control characters and would do so outside the try. For file images the comparison is the same exact string test as before, just one level deeper.

The decoding belongs inside the existing try. The rule there is that both reading the bytes and detecting the image type must succeed, and any failure becomes a read error. ReadEmbeddedImage throws a FormatException when there is no comma or when the header does not end in `;base64`, and Convert.FromBase64String throws the same type for a malformed payload. The catch already turns all of these into the right result, so I need no second error route.

For the content type I could trust the media type in the URI, which is cheaper. I prefer to detect it from the bytes with GetImageFileType, as the file branch does. A declared type can be wrong, and loading the picture also proves that the bytes are a picture at all. With a src of `data:image/png;base64,iVBORw0KGgo=` the payload decodes cleanly to eight bytes, but they are only the PNG signature. Image.FromStream refuses them, and the doctor logs a read error instead of storing a useless resource. An empty payload ends the same way.

Another option is to write the decoded bytes to a temporary file and let the file branch carry on unchanged. That would need cleanup, would bring disk permissions into a check that otherwise needs none for this image, and would put a meaningless temporary path into the messages. A MemoryStream gives the same detection without any of that.

Repetition needs some thought. Inline pictures are often small icons used many times in one view, and calling CreateBrandNew for every occurrence would store the same bytes under several generated names. I therefore keep the resources made from embedded images during one run in embeddedImports, keyed by the base64 form of the decoded bytes. Using the decoded bytes means that two URIs differing only in line breaks or in the declared type still match. If a view holds the same icon three times, save mode creates one resource and uses it for all three. The cross-reference list is already extended during the loop for exactly this kind of sharing.

I deliberately stop at the single run. Matching an embedded picture against everything already in the database would need a lookup by content, and nothing here offers one. Two views with the same inline icon will each get their own resource, which is no worse than what happens to files outside the resource path, where CreateBrandNew is also used.

Check mode must stay free of writes. The new call to ImportEmbeddedImage sits under the same SaveChanges condition as the two existing creation calls, so in check mode the image is decoded and validated but nothing is created. With no resource in hand it goes on to the association message, as a readable file without a resource does. For the PNG in my example, check mode therefore goes from a read error to an association entry carrying the shortened source. Save mode logs STR_WV_VU_RESIMPORTED once for each resource created, because a user should be able to tell that an inline picture has moved.

The accepted format is deliberately narrow. The prefix and the `;base64` marker are matched without regard to case, surrounding white space is trimmed, and percent escapes in the payload, such as `%3D` for an equals sign, are undone first. Percent-encoded data without base64, which is mostly SVG text, remains a read error; the image loader used for detection would most likely reject SVG anyway. A payload lacking its padding is also rejected, since Convert.FromBase64String requires it.

The label is cut at 60 characters with three dots added, which keeps the media type and the start of the payload, enough to find the element in the HTML. It also applies to an embedded image that already has a resource by id but lacks its cross-reference, so that message becomes shorter too. The constructor keeps its signature, so ViewUpdater goes on creating this sub-test as it does today.

A test should run a view with a small valid inline PNG in both modes: check mode creates nothing and logs no read error, while save mode creates one resource whose data equals the decoded bytes. A second case should repeat the picture with a line break inside one payload and expect a single creation and a single cross-reference. A third should cover a missing comma, a missing base64 marker and the bare signature, each giving a read error with a short label. A file image inside the resource path and one outside it should be kept alongside, to show that their route is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Doctor sub-test for one legacy view that moves image references and the stylesheet into database
  * resources. Run walks the IMG elements of the view's HTML and, for images without small or large
- * icon attributes, looks up the resource by data-res-id. Failing that, it reads the file at src,
- * finds or creates a resource, and in SaveChanges mode rewrites src and data-res-id. It then makes
+ * icon attributes, looks up the resource by data-res-id. Failing that, it reads the file at src, or
+ * decodes the image when src is a base64 data URI, finds or creates a resource, and in SaveChanges
+ * mode rewrites src and data-res-id. An embedded image that is repeated in the view is imported
+ * once and its resource shared. It then makes
  * sure the view has a cross-reference to the image's resource and reports whether the file or the
  * database copy is newer. Last, a stylesheet not yet stored in the database is written into a
  * resource and the view saved. Run returns true when any image or the stylesheet needed importing.
@@ -32,6 +34,13 @@
     /// </summary>
     internal class ViewElementsUpdate : IWorkViewDoctorSubTest
     {
+        // Start of a src that holds the image itself instead of a path to it.
+        private const string EmbeddedImagePrefix = "data:";
+        // Last part of the data URI header when the payload is base64.
+        private const string EmbeddedBase64Marker = ";base64";
+        // Longest part of an embedded src that is shown in the results.
+        private const int MaxEmbeddedLabelLength = 60;
+
         private IViewUpdaterDataAccess _viewUpdaterDataAccess;
         private HtmlAgilityPack.HtmlDocument _htmlDocument;
         private ILegacyView _view;
@@ -66,6 +75,9 @@
                 // Loaded once and extended inside the loop, so later images sharing a resource see
                 // a cross-reference inserted for an earlier one.
                 List<rmresourcexresource> viewResourceXs = _viewUpdaterDataAccess.GetResourceXResources(_dataSourceName, _view.ID, ObjectType.View);
+                // Resources created from embedded images in this run, by the base64 form of their
+                // bytes, so an image repeated in the view is stored once.
+                var embeddedImports = new Dictionary<string, IResource>();
                 foreach (HtmlNode el in _htmlDocument.DocumentNode.Descendants().Where(o => DesignerTags.Equals(o.Name, "IMG")))
                 {
                     IResource resource = null;
@@ -75,6 +87,9 @@
                     string smallIdStr = el.GetAttributeValue("data-small-icon-id", string.Empty);
                     string largeIdStr = el.GetAttributeValue("data-large-icon-id", string.Empty);
                     string srcStr = el.GetAttributeValue("src", string.Empty);
+                    bool isEmbedded = IsEmbeddedImage(srcStr);
+                    // What the results show for this image: the path, or a shortened data URI.
+                    string srcLabel = isEmbedded ? GetEmbeddedLabel(srcStr) : srcStr;
 
                     //smallIdStr and largeIdStr not supported at this time. If they have those and no resourceID
                     // it is an old icon.
@@ -97,27 +112,40 @@
                             //Figure out if the src path is in the resource path or not.
                             byte[] fileData;
                             string contentType;
-                            bool isAbsolutePath = true;
-                            // With resource path R and src equal to R\logo.png, the expected path
-                            // is also R\logo.png and the image counts as inside the resource path.
-                            // The string comparison is exact, so any other folder, case or
-                            // separator makes isAbsolutePath false.
-                            var expectedResourcePath = Path.Combine(_viewUpdaterDataAccess.GetResourcePath(_dataSourceName), srcStr.Substring(srcStr.LastIndexOf('\\') + 1));
-                            if (srcStr != expectedResourcePath)
-                            {
-                                isAbsolutePath = false;
+                            // An embedded image has no path, so it is never inside the resource
+                            // path.
+                            bool isAbsolutePath = !isEmbedded;
+                            if (!isEmbedded)
+                            {
+                                // With resource path R and src equal to R\logo.png, the expected
+                                // path is also R\logo.png and the image counts as inside the
+                                // resource path. The string comparison is exact, so any other
+                                // folder, case or separator makes isAbsolutePath false.
+                                var expectedResourcePath = Path.Combine(_viewUpdaterDataAccess.GetResourcePath(_dataSourceName), srcStr.Substring(srcStr.LastIndexOf('\\') + 1));
+                                if (srcStr != expectedResourcePath)
+                                {
+                                    isAbsolutePath = false;
+                                }
                             }
                             try
                             {
                                 // Both reading the bytes and detecting the image type must
                                 // succeed; any failure logs a read error and skips to the next
                                 // IMG, leaving it unchanged and unlinked.
-                                fileData = WorkViewUtility.ReadFile(srcStr);
-                                contentType = $"image/{Meldanix.WorkView.InterfaceServices.ApplicationServerViewWriter.Controls.HTML.HTMLImgBase64.GetImageFileType(Image.FromStream(Meldanix.Core.PageData.CreatePageDataOnFile(srcStr).Stream))}";
+                                if (isEmbedded)
+                                {
+                                    fileData = ReadEmbeddedImage(srcStr);
+                                    contentType = GetEmbeddedContentType(fileData);
+                                }
+                                else
+                                {
+                                    fileData = WorkViewUtility.ReadFile(srcStr);
+                                    contentType = $"image/{Meldanix.WorkView.InterfaceServices.ApplicationServerViewWriter.Controls.HTML.HTMLImgBase64.GetImageFileType(Image.FromStream(Meldanix.Core.PageData.CreatePageDataOnFile(srcStr).Stream))}";
+                                }
                             }
                             catch
                             {
-                                logItem.Children.Add(new WVResultsLogItem(_strings.GetString("STR_WV_VU_READ_ERROR", srcStr), WVLogIconType.Error));
+                                logItem.Children.Add(new WVResultsLogItem(_strings.GetString("STR_WV_VU_READ_ERROR", srcLabel), WVLogIconType.Error));
                                 continue;
                             }
                             // File name after the last backslash, or the whole src when it has
@@ -155,6 +183,10 @@
                                         // service.
                                         resource = _resourceService.CreateFromExisting(_dataSourceName, string.Empty, contentType, resourceFilenameWithExtension, fileData, WorkViewFolderOption.None, DatabaseEncodingOption.Base64Encoding, 0);
                                     }
+                                    else if (isEmbedded)
+                                    {
+                                        resource = ImportEmbeddedImage(fileData, contentType, srcLabel, embeddedImports, logItem);
+                                    }
                                     else
                                     {
                                         resource = _resourceService.CreateBrandNew(_dataSourceName, string.Empty, contentType, _resourceService.GenerateUniqueFileName(_dataSourceName), fileData, WorkViewFolderOption.None, DatabaseEncodingOption.Base64Encoding, 0);
@@ -190,7 +222,7 @@
                         {
                             // Logged in both modes; an image with no resource at all, as in
                             // CheckOnly, also lands here because found stays false.
-                            logItem.Children.Add(new WVResultsLogItem(_strings.GetString("STR_WV_VU_RESASSOC", srcStr), WVLogIconType.Information));
+                            logItem.Children.Add(new WVResultsLogItem(_strings.GetString("STR_WV_VU_RESASSOC", srcLabel), WVLogIconType.Information));
                             if (mode == WorkViewDoctorMode.SaveChanges)
                             {
                                 var srcRef = new rmresourcexresource();
@@ -270,5 +302,71 @@
                 return (tmpstu || temp);
             });
         }
+
+        /// <summary>
+        /// Tells whether the src holds the image itself as a data URI.
+        /// </summary>
+        private static bool IsEmbeddedImage(string src)
+        {
+            return src.TrimStart().StartsWith(EmbeddedImagePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shortens a data URI so that the results do not carry the whole image.
+        /// </summary>
+        private static string GetEmbeddedLabel(string src)
+        {
+            string label = src.Trim();
+            return label.Length <= MaxEmbeddedLabelLength ? label : label.Substring(0, MaxEmbeddedLabelLength) + "...";
+        }
+
+        /// <summary>
+        /// Decodes the bytes of a base64 data URI. Throws a FormatException for any other form.
+        /// </summary>
+        private static byte[] ReadEmbeddedImage(string src)
+        {
+            int comma = src.IndexOf(',');
+            if (comma < 0)
+            {
+                throw new FormatException("The embedded image has no data part.");
+            }
+            string header = src.Substring(0, comma).TrimEnd();
+            if (!header.EndsWith(EmbeddedBase64Marker, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("The embedded image is not base64 encoded.");
+            }
+            // The payload may carry percent escapes, such as %3D for the padding. Line breaks are
+            // ignored by the base64 conversion.
+            return Convert.FromBase64String(Uri.UnescapeDataString(src.Substring(comma + 1)));
+        }
+
+        /// <summary>
+        /// Detects the content type from the bytes, as is done for files, rather than trusting the
+        /// type declared in the data URI. Throws when the bytes are not an image.
+        /// </summary>
+        private static string GetEmbeddedContentType(byte[] imageData)
+        {
+            using (var stream = new MemoryStream(imageData))
+            using (Image image = Image.FromStream(stream))
+            {
+                return $"image/{Meldanix.WorkView.InterfaceServices.ApplicationServerViewWriter.Controls.HTML.HTMLImgBase64.GetImageFileType(image)}";
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource already created in this run for the same bytes, or creates one.
+        /// </summary>
+        private IResource ImportEmbeddedImage(byte[] imageData, string contentType, string srcLabel, Dictionary<string, IResource> embeddedImports, WVResultsLogItem logItem)
+        {
+            string key = Convert.ToBase64String(imageData);
+            IResource resource;
+            if (!embeddedImports.TryGetValue(key, out resource))
+            {
+                resource = _resourceService.CreateBrandNew(_dataSourceName, string.Empty, contentType, _resourceService.GenerateUniqueFileName(_dataSourceName), imageData, WorkViewFolderOption.None, DatabaseEncodingOption.Base64Encoding, 0);
+                embeddedImports.Add(key, resource);
+                logItem.Children.Add(new WVResultsLogItem(_strings.GetString("STR_WV_VU_RESIMPORTED", srcLabel), WVLogIconType.Information));
+            }
+            return resource;
+        }
     }
 }
